The save system has a single slot. Every save overwrites the one stored under the same key, so a player cannot keep one save and try something risky in another, and a menu cannot offer a choice of saves. We want several numbered slots that the player can save to, load from, check, inspect and clear one at a time.

Existing saves must still load from the default slot. Calls that name no slot must behave exactly as they do now. An out-of-range slot must be refused without starting a load.

Right now `Save` builds a `SaveData` from the player's position, yaw and active scene name, serialises it with `JsonUtility.ToJson` and writes it to PlayerPrefs under the constant `SAVE_KEY`, which is "SaveData". A comment next to that write already admits the limitation: there is one slot, and each save overwrites the previous JSON. `Load` checks `PlayerPrefs.HasKey(SAVE_KEY)`, sets `IsLoading`, parses the same key and then either applies the data at once or switches scene first. `HasSaveData` asks only about that one key. Nothing in the class can address a second save, so slots are missing at the root and not only at the surface.

The pause menu calls `Save()` and `Load()` on the instance with no arguments. The tests call `HasSaveData()` with no arguments and expect false on a clean start and true after a save. Those calls must keep meaning what they mean today. So I give `Save`, `Load` and `HasSaveData` an optional `slot` parameter that defaults to 0. A direct call with no argument still compiles and reaches slot 0.

Slot 0 must also be the save that already exists on players' machines. I keep `SAVE_KEY` unchanged and add a small `KeyFor(slot)` that returns `SAVE_KEY` itself for slot 0 and `SAVE_KEY + slot` for the others. Slot 0 therefore reads and writes "SaveData" exactly as before, slot 1 uses "SaveData1" and slot 2 uses "SaveData2". No stored value is renamed or reshaped, and the `SaveData` class keeps its fields, so the JSON inside each key is the same format as today.

Another option the code itself suggests is to keep one key and store an array of `SaveData` under it. I reject it. It would change what sits under "SaveData", every existing save would need a migration, and a partial write could damage every slot at once. One key per slot keeps each slot independent, and deleting one slot is a single `PlayerPrefs.DeleteKey`.

The number of slots becomes a public constant, `SlotCount`, set to 3. A menu needs it to lay out its buttons. `HasAnySaveData` loops over it, and `IsValidSlot` uses it to decide that a slot is in range when it is at least 0 and below `SlotCount`.

The range check matters most in `Load`. `IsLoading` is set before the scene switch, and other code skips its progress events while that flag is true. If `Load(5)` could set the flag and then fail to find anything, events would stay suppressed until some later load cleared it. So `Load` checks the slot first and returns with a warning before touching `IsLoading`. The existing "セーブデータなし" check then runs against the slot's own key, so an empty slot 1 also leaves `IsLoading` alone.

`Save` gets the same guard at the top, before it looks for the player. A bad slot number is a caller's mistake and should not depend on whether a player happens to exist. I keep the log texts "セーブしました" and "セーブデータなし" unchanged so that nothing that watches for them breaks. The new warning for a bad slot is a separate message that includes the slot number.

To take two example inputs: today `Save()` writes the player's JSON to "SaveData". With the new lines, `Save()` and `Save(0)` still write to "SaveData", while `Save(2)` writes to "SaveData2" and leaves "SaveData" as it was. Calling `Load(3)` fails `IsValidSlot` because 3 is not below a `SlotCount` of 3, so it logs "Invalid save slot: 3" and returns with `IsLoading` still false. Today there is no way to pass a slot at all.

A slot menu needs more than save and load. It needs to show what each slot holds without loading it, and it needs to clear a slot. `PeekSave(slot)` returns the parsed `SaveData`, or null when the slot is empty or out of range, so a menu can show the scene name. `DeleteSave(slot)` removes the slot's key, calls `PlayerPrefs.Save()` as `Save` does, and leaves the other slots alone. `HasSaveData(slot)` folds the range check into its answer, so `HasSaveData(-1)` is simply false and never builds a key. `HasAnySaveData` lets a title screen decide whether to offer a continue option at all.

Some edge cases. A cross-scene load parses the data before `LoadScene` and parks it in `SceneLoader.pendingLoad`, so deleting that slot while the new scene loads does not affect the pending apply. `OnSceneLoaded` and `ApplyLoad` do not care which slot the data came from, so they stay as they are. The `LoadedFromSave` logic is the same for every slot. Two slots can also hold saves for different scenes, and that needs no special handling because each `SaveData` carries its own `sceneName`.

A malformed JSON string in a slot would still make `JsonUtility.FromJson` throw, as it does today for the single key. Changing that is not part of this task, so `Load` keeps its existing parse, only pointed at the slot's key.

Comments have to stay true. The header gains a sentence saying there are several slots and that slot 0 keeps the original key. The comment at the write, which says there is one slot, now says that each slot holds one save and that saving overwrites only that slot. The small Japanese comment on `HasSaveData` now says it checks the given slot, and the new any-slot check gets a matching comment.

Tests should pin down several things. `HasSaveData()` is false on a clean start and true after `Save()`, which is the current behaviour. A save to slot 1 makes `HasSaveData(1)` true while `HasSaveData(0)` stays false. A value written directly to "SaveData" is found by `HasSaveData(0)` and by `PeekSave(0)`. `Load` with an out-of-range slot leaves `IsLoading` false. `DeleteSave(1)` empties slot 1 without touching slot 0. `PeekSave` on an empty slot returns null. Existing rule tests that reset `IsLoading` and `LoadedFromSave` are unaffected, because neither flag changes meaning.

@@ -3,7 +3,8 @@
  * later, switching scenes first when the save belongs to another scene. SaveLoadManager is a
  * singleton that survives scene changes. Load either calls ApplyLoad at once or loads the saved
  * scene and parks the data in SceneLoader.pendingLoad, which OnSceneLoaded then applies. ApplyLoad
- * moves the player with its CharacterController switched off.
+ * moves the player with its CharacterController switched off. There are SlotCount numbered slots;
+ * slot 0 keeps the original key, so a save written before slots existed still loads from it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,10 +31,23 @@
 {
     public static SaveLoadManager Instance;
     const string SAVE_KEY = "SaveData";
+    // Number of save slots, numbered from 0.
+    public const int SlotCount = 3;
     // True from Load until the save has been applied.
     public static bool IsLoading;
     // True in a scene that a save's load brought in.
     public static bool LoadedFromSave;
+
+    // Slot 0 uses SAVE_KEY itself; the other slots append their number to it.
+    static string KeyFor(int slot)
+    {
+        return slot == 0 ? SAVE_KEY : SAVE_KEY + slot;
+    }
+
+    static bool IsValidSlot(int slot)
+    {
+        return slot >= 0 && slot < SlotCount;
+    }
 
     void Awake()
     {
@@ -56,8 +70,9 @@
     }
 
     // ===================== セーブ =====================
-    public void Save()
+    public void Save(int slot = 0)
     {
+        if (!IsValidSlot(slot)) { Debug.LogWarning("Invalid save slot: " + slot); return; }
         var player = FindFirstObjectByType<FirstPersonController>();
         if (player == null) { Debug.LogWarning("Player not found"); return; }
 
@@ -70,16 +85,18 @@
             sceneName = SceneManager.GetActiveScene().name
         };
 
-        // There is one slot: each save overwrites the previous JSON under SAVE_KEY.
-        PlayerPrefs.SetString(SAVE_KEY, JsonUtility.ToJson(data));
+        // Each slot holds one save: saving again overwrites that slot's JSON and leaves the others.
+        PlayerPrefs.SetString(KeyFor(slot), JsonUtility.ToJson(data));
         PlayerPrefs.Save();
         Debug.Log("セーブしました");
     }
 
     // ===================== ロード =====================
-    public void Load()
+    public void Load(int slot = 0)
     {
-        if (!PlayerPrefs.HasKey(SAVE_KEY))
+        // Checked before IsLoading is set, so a bad slot never leaves the flag stuck on.
+        if (!IsValidSlot(slot)) { Debug.LogWarning("Invalid save slot: " + slot); return; }
+        if (!PlayerPrefs.HasKey(KeyFor(slot)))
         {
             Debug.LogWarning("セーブデータなし");
             return;
@@ -87,7 +104,7 @@
         IsLoading = true;
 
         SaveData data = JsonUtility.FromJson<SaveData>(
-            PlayerPrefs.GetString(SAVE_KEY));
+            PlayerPrefs.GetString(KeyFor(slot)));
 
         if (SceneManager.GetActiveScene().name != data.sceneName)
         {
@@ -118,9 +135,33 @@
         cc.enabled = true;
     }
 
-    // セーブデータが存在するか
-    public bool HasSaveData()
+    // 指定スロットにセーブデータが存在するか
+    public bool HasSaveData(int slot = 0)
     {
-        return PlayerPrefs.HasKey(SAVE_KEY);
+        return IsValidSlot(slot) && PlayerPrefs.HasKey(KeyFor(slot));
+    }
+
+    // どれかのスロットにセーブデータが存在するか
+    public bool HasAnySaveData()
+    {
+        for (int i = 0; i < SlotCount; i++)
+            if (PlayerPrefs.HasKey(KeyFor(i))) return true;
+        return false;
+    }
+
+    // Reads a slot without loading it, for example to show its scene in a slot list. Returns null
+    // for an empty or invalid slot.
+    public SaveData PeekSave(int slot)
+    {
+        if (!HasSaveData(slot)) return null;
+        return JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString(KeyFor(slot)));
+    }
+
+    // Empties one slot; the other slots are untouched.
+    public void DeleteSave(int slot)
+    {
+        if (!HasSaveData(slot)) return;
+        PlayerPrefs.DeleteKey(KeyFor(slot));
+        PlayerPrefs.Save();
     }
 }
